The benchmark compares only two ways of reaching a random position in a `HashSet<int>`, and both walk the set from the start on every lookup. Their cost grows with the collection size, so the benchmark offers no fast option for code that does this often. Add a third measurement whose lookups do not get slower with the position, and count any preparation it needs in its time. Log it after the existing two. All three results should show fractions of a millisecond, since whole milliseconds can hide a fast result, and every test must really use the elements it reaches.

The hot path here is the lookup inside each timed loop: given a position, reach the element there. `LINQ_Random` does it with `set.ElementAt`, and `Manual_Random` does it with a `foreach` that counts up in `it` until it equals `rnd`. A `HashSet<int>` has no indexer, so both start from the beginning each time. The two tests differ in the overhead of a step, but not in how the number of steps grows.

The defaults show how much repeated work this is. With `iterations` at 10000 and `collectionSize` at 100, an evenly spread position averages 49.5, so a lookup visits about 50 elements and a whole test visits about half a million. Nearly all of those visits go over elements that an earlier lookup has already passed, in a set that does not change during the loop.

That unchanging set is what makes a cheaper route possible. I copy the set once into an `int[]` and then read `snapshot[rndIndexes[i]]`. Under the same defaults that is 100 elements copied and 10000 direct reads, whatever the positions are. Doubling the collection doubles only the copy, whereas it roughly doubles every lookup in the other two tests.

I considered tightening the existing `foreach` instead, for example by counting down rather than comparing two variables. That would trim a little from each step and leave the walk in place, and it would also blur what the manual test is meant to represent. Both existing approaches are worth keeping as baselines, so the faster lookup goes beside them as `Snapshot_Random` and replaces neither.

The copy has to happen after the stopwatch starts. A caller who chooses this approach pays for the array, and leaving that out would make the result look better than it is. Building the set stays outside the timing, as it does in the other two methods. The trade-off then reads honestly: with very few lookups the copy may not pay for itself, and with many it is spread thin. Someone can lower `iterations` to look for the crossover.

Two positions make the difference concrete. For `rnd` equal to 3, the present manual loop steps past three elements and breaks on the fourth; for 99, the last position in a set of 100, it steps past ninety-nine. `ElementAt` covers the same ground. With the array, positions 3 and 99 are each a single bounds-checked read. The manual loop keeps its stepping under the new lines, and on the match it now also adds the element to a running sum before breaking.

That sum matters because neither existing test uses what it finds: one assigns the result of `ElementAt` to a discard, and the other breaks without touching the loop variable. With a bare array read this becomes risky, since a compiler may drop a load whose value goes nowhere and the test would then measure little more than a bounds check. I have all three tests add up their elements and store the total in the `readSum` field after `sw.Stop()`. Each does the same small addition per lookup, so the comparison stays even. The addition may wrap for very large settings, which is harmless because nobody reads the total as a result.

The return type has to change as well. `sw.ElapsedMilliseconds` is a whole number, so an elapsed time of 0.4 ms comes back as 0, and the array test is the one most likely to land there. I switch all three methods to `sw.Elapsed.TotalMilliseconds` and return `double`. The log prints each value with `"F3"`, so 0.4 reads as 0.400 and 12 reads as 12.000, with the decimal separator following the current culture. The methods are private, so the only visible effect is in the log: the two existing labels stay as they are, their numbers gain three decimals, and a third line follows them.

The array must hold the elements in the same order that the walking tests see them, otherwise position 3 would mean something different in each test. `HashSet<int>.CopyTo` goes through the stored entries in the same order as enumeration in the runtimes I know of, though its documentation does not promise that. Filling the array with a `foreach` would remove the doubt at the price of a slower copy. I prefer `CopyTo`, because it is what a caller would naturally write, and I would let a check cover the order.

The edge cases stay simple. With `iterations` at zero, the array test makes one copy and reads nothing, so its total is zero. With an empty set, `ElementAt` throws in the first test before the new one is reached, so the present failure comes at the same point. The array is correct only while the set stays unchanged, which holds in this loop but not in every program, so a comment says so where the copy is made. The header comment speaks of two ways and both tests, and it needs to describe three.

A test should pin down that, for one fixed sequence of positions including 0 and the last one, all three methods leave the same value in `readSum`. That would catch both an order mismatch in the copy and an off-by-one in the manual walk. I would not assert on the timings themselves, because they depend on the machine and the scripting backend.

@@ -1,7 +1,9 @@
 /*
- * Compares two ways of reaching the element at a random position in a HashSet<int> that holds
- * 0..collectionSize-1: LINQ ElementAt and a manual foreach that counts up to the position. The
- * random positions are generated once before either timing starts. Both tests therefore visit the
+ * Compares three ways of reaching the element at a random position in a HashSet<int> that holds
+ * 0..collectionSize-1: LINQ ElementAt, a manual foreach that counts up to the position, and
+ * indexing into an array copied from the set. The first two walk the set on every lookup. The
+ * third walks it once and then reads each element directly; that one copy is part of its time.
+ * The random positions are generated once before any timing starts. All tests therefore visit the
  * same sequence of positions, and the cost of generating them stays outside the stopwatch.
  */
 using System.Collections.Generic;
@@ -18,12 +20,17 @@
         [SerializeField] private int iterations = 10000;
         [SerializeField] private int collectionSize = 100;
 
+        // Receives the sum of the elements each test reached, so that the lookups have a visible
+        // effect and cannot be optimized away.
+        private int readSum;
+
         protected override void Test()
         {
             int[] rndIndexes = GetRandomIndexes();
 
-            UnityEngine.Debug.Log("LINQ random = " + LINQ_Random(rndIndexes) + " ms");
-            UnityEngine.Debug.Log("Manual random = " + Manual_Random(rndIndexes) + " ms");
+            UnityEngine.Debug.Log("LINQ random = " + LINQ_Random(rndIndexes).ToString("F3") + " ms");
+            UnityEngine.Debug.Log("Manual random = " + Manual_Random(rndIndexes).ToString("F3") + " ms");
+            UnityEngine.Debug.Log("Snapshot random = " + Snapshot_Random(rndIndexes).ToString("F3") + " ms");
         }
 
         private int[] GetRandomIndexes()
@@ -61,24 +68,27 @@
             return list;
         }
 
-        private long LINQ_Random(int[] rndIndexes)
+        private double LINQ_Random(int[] rndIndexes)
         {
             HashSet<int> set = GetHashSet();
+            int sum = 0;
             var sw = Stopwatch.StartNew();
             for (var i = 0; i < iterations; i++)
             {
-                // Only the lookup is kept. Its cost grows with the position because a HashSet
-                // offers no index and ElementAt has to enumerate up to it.
-                _ = set.ElementAt(rndIndexes[i]);
+                // The cost of the lookup grows with the position because a HashSet offers no
+                // index and ElementAt has to enumerate up to it.
+                sum += set.ElementAt(rndIndexes[i]);
             }
 
             sw.Stop();
-            return sw.ElapsedMilliseconds;
+            readSum = sum;
+            return sw.Elapsed.TotalMilliseconds;
         }
 
-        private long Manual_Random(int[] rndIndexes)
+        private double Manual_Random(int[] rndIndexes)
         {
             HashSet<int> set = GetHashSet();
+            int sum = 0;
             var sw = Stopwatch.StartNew();
             for (var i = 0; i < iterations; i++)
             {
@@ -86,10 +96,11 @@
                 int it = 0;
                 // Stops on the element at position rnd; for rnd = 3 it steps past three elements
                 // and breaks on the fourth.
-                foreach (var _ in set)
+                foreach (int item in set)
                 {
                     if (it == rnd)
                     {
+                        sum += item;
                         break;
                     }
 
@@ -98,7 +109,28 @@
             }
 
             sw.Stop();
-            return sw.ElapsedMilliseconds;
+            readSum = sum;
+            return sw.Elapsed.TotalMilliseconds;
+        }
+
+        private double Snapshot_Random(int[] rndIndexes)
+        {
+            HashSet<int> set = GetHashSet();
+            int sum = 0;
+            var sw = Stopwatch.StartNew();
+            // The copy is timed because a caller has to pay for it too. It stays valid only as
+            // long as the set does not change.
+            var snapshot = new int[set.Count];
+            set.CopyTo(snapshot);
+            for (var i = 0; i < iterations; i++)
+            {
+                // A direct read, so the cost does not depend on the position.
+                sum += snapshot[rndIndexes[i]];
+            }
+
+            sw.Stop();
+            readSum = sum;
+            return sw.Elapsed.TotalMilliseconds;
         }
     }
 }
